The service repair flow spells out the same steps more than once. The prompt that offers a repair and the one that reports a failed repair each build, log, show, wait for and read their own confirmation modal, differing only in heading, message and confirm label. The handler for a failed connection also writes out app termination separately for a cancel and for a failure. Please have each sequence stated once, so that a later change to how we prompt or quit cannot reach one path and miss the other. Texts, log entries, ordering and outcomes must stay as they are.

The repair flow asks the user two questions. The first is whether to attempt a repair, and the second, after a failed repair, is whether to contact support. Each question goes through five steps: build a ConfirmationModalViewModel, log that the prompt is being shown, show Overlays.ConfirmationModal, wait for it to close, then read Confirmed. Both places spell out all five, and the log text is identical in both.

What really differs is small. The heading is Resources.Error in one and Resources.ServiceRepairFailedTitle in the other. The message and the confirm label differ as well. The cancel label is Resources.Quit_AllCaps both times. So three strings vary and everything else is repeated, which makes it hard to see at a glance that the two prompts are meant to behave the same way.

The repetition carries some risk because the order of the steps matters. Confirmed means something only once WaitForClose has completed, and the comment saying so sits beside the first prompt only. Someone reworking the second prompt gets no such reminder. With a single sequence, that rule and its comment sit in one place and cover both questions.

The handler for the failed connection has a smaller case of the same thing. The UserCancelled branch logs at WARN and then resolves IUiHelper and calls TerminateApp. The branch shared by Failed and default logs at CRITICAL and then makes exactly the same call. Only the log entry differs, yet each branch has to remember to end the app itself.

For the prompts I want a private method, PromptUser, that takes the overlay layer, the logger and the three varying strings and returns a bool. It needs nothing from the instance, so it can be static. The quit label goes inside it, because both prompts offer quitting as the alternative and a parameter that always receives the same value would only be noise. I pass the overlay layer and the logger in, since the flow already holds both and there is no reason to resolve them again.

I considered moving the clearing of Overlays.ServiceRepair into the method too, since it comes just before both prompts. I decided against it. That call tidies up the repair overlay and is not part of asking a question. Leaving it with the callers also keeps the resource strings being read after the clear completes, as they are today. Inside the method the strings are still read in the present order: heading, message and confirm label as arguments, then the quit label while the view model is being built.

For termination, a second helper taking a level and a message would work, but it would add a layer for very little. It is simpler to let the switch choose the log entry and put the single TerminateApp call after it. The Success branch then has to leave the handler with return once StartIpc has been awaited, because a break would now fall through to the termination. That is the one spot where a careless version of this change would do real harm, so a short comment above the shared call says who reaches it.

Take a user who presses Quit on the first prompt. Today repairServiceModalViewModel.Confirmed is false, the result is UserCancelled, the handler logs "User cancelled service repair. Terminating application." at WARN and the app is terminated. Afterwards PromptUser returns false, repairApproved is false, the same result is set, the same WARN entry is written, and the call after the switch terminates the app once.

Now take a failed repair where the user picks the contact support button. Today repairFailedModalViewModel.Confirmed is true and the branch that opens support is entered. Afterwards PromptUser returns true, contactSupport is true and the same branch runs. When the result arrives as Failed, the CRITICAL entry is written first and termination follows, exactly as now. For Success, the INFO entry about retrying is written, StartIpc is awaited and the handler returns without going near TerminateApp.

Exceptions deserve a moment. If Show or WaitForClose throws, the exception now passes through the task that PromptUser returns and comes out again at the await in the flow, which is the same point in the sequence as before. Whatever handling surrounds the flow should therefore see the same exception. If StartIpc throws in the handler, neither the old shape nor the new one reaches a termination call on that path. The awaits in the new method use the default context capture, as the present ones do, so the view model is still built and read on the thread the flow runs on. That is probably the UI thread, and the summary on the method states it as a requirement.

Nothing changes for the rest of the program. The application class creates this manager with new ServiceRepairManager(IpcManager, _logFilePath) and keeps it in a field, and the constructor plays no part in this. The new method is private, and no new import is needed, since every type it mentions is already used in the two prompts.

A test should pin down the sequence with a fake overlay layer: for each prompt, one Show of the confirmation modal with the expected heading, message and labels, then WaitForClose, with Confirmed set only while the wait is pending so that an early read would fail the test. For the handler, I would check that a cancel and a failed repair each call TerminateApp exactly once, after their own log entry, and above all that a successful repair calls StartIpc and never TerminateApp. That last check guards the return in the Success branch.

@@ -81,19 +81,21 @@
                     // A retry that fails again ends in InnerStartIpc's catch block, which raises
                     // FailedToConnect and re-enters this handler.
                     await this._ipcManager.StartIpc();
-                    break;
+                    return;
                 case ServiceRepairResult.UserCancelled:
                     logger.Log(AlertLevels.WARN, "User cancelled service repair. Terminating application.");
-                    this.Resolve<IUiHelper>().TerminateApp();
                     break;
                 case ServiceRepairResult.Failed:
                 // Any value outside the enum is grouped with Failed, so every non-success path
                 // other than a cancel ends the app the same way.
                 default:
                     logger.Log(AlertLevels.CRITICAL, "Failed to repair service. Terminating application.");
-                    this.Resolve<IUiHelper>().TerminateApp();
                     break;
             }
+
+            // Only the non-success results get here. Success returns from inside the switch, so a
+            // repaired service never ends the app.
+            this.Resolve<IUiHelper>().TerminateApp();
         }
 
         /// <summary>
@@ -122,22 +124,16 @@
                 {
                     // Clear any repair prompts that might be out there
                     await overlayLayer.Clear(Overlays.ServiceRepair);
-                    var repairServiceModalViewModel = new ConfirmationModalViewModel
-                    {
-                        HeadingText = Resources.Error,
-                        MessageText = Resources.ServiceRepairAttemptRequestMessage,
-                        ConfirmButtonLabel = Resources.Repair_AllCaps,
-                        CancelButtonLabel = Resources.Quit_AllCaps
-                    };
-                    logger.Log(AlertLevels.INFO, "RepairService: Showing the repair service prompt modal");
-                    await overlayLayer.Show(Overlays.ConfirmationModal, repairServiceModalViewModel);
-                    // The Confirmed flag is read only after the modal closes, so its value
-                    // reflects the user's choice.
-                    await overlayLayer.WaitForClose(Overlays.ConfirmationModal);
 
                     // Ask the user for permission before trying to repair the service
                     // If they don't consent, just let the app die
-                    if (!repairServiceModalViewModel.Confirmed)
+                    var repairApproved = await PromptUser(
+                        overlayLayer,
+                        logger,
+                        Resources.Error,
+                        Resources.ServiceRepairAttemptRequestMessage,
+                        Resources.Repair_AllCaps);
+                    if (!repairApproved)
                     {
                         tcs.TrySetResult(ServiceRepairResult.UserCancelled);
                         return;
@@ -159,18 +155,13 @@
                     else
                     {
                         await overlayLayer.Clear(Overlays.ServiceRepair);
-                        var repairFailedModalViewModel = new ConfirmationModalViewModel
-                        {
-                            HeadingText = Resources.ServiceRepairFailedTitle,
-                            MessageText = Resources.ServiceRepairFailedMessage,
-                            ConfirmButtonLabel = Resources.ContactSupport_AllCaps,
-                            CancelButtonLabel = Resources.Quit_AllCaps
-                        };
-                        logger.Log(AlertLevels.INFO, "RepairService: Showing the repair service prompt modal");
-                        await overlayLayer.Show(Overlays.ConfirmationModal, repairFailedModalViewModel);
-                        await overlayLayer.WaitForClose(Overlays.ConfirmationModal);
-
-                        if (repairFailedModalViewModel.Confirmed)
+                        var contactSupport = await PromptUser(
+                            overlayLayer,
+                            logger,
+                            Resources.ServiceRepairFailedTitle,
+                            Resources.ServiceRepairFailedMessage,
+                            Resources.ContactSupport_AllCaps);
+                        if (contactSupport)
                         {
                             // Awaited before Failed is set, so the app is not terminated until the
                             // contact support view's Show task completes.
@@ -191,5 +182,31 @@
             logger.Log(AlertLevels.INFO, "RepairService: Returning");
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Shows a confirmation modal that offers quitting as the alternative, waits for it to
+        /// close and returns whether the user confirmed. Must be called on the UI thread.
+        /// </summary>
+        private static async Task<bool> PromptUser(
+            IOverlayLayer overlayLayer,
+            ILogger logger,
+            string headingText,
+            string messageText,
+            string confirmButtonLabel)
+        {
+            var modalViewModel = new ConfirmationModalViewModel
+            {
+                HeadingText = headingText,
+                MessageText = messageText,
+                ConfirmButtonLabel = confirmButtonLabel,
+                CancelButtonLabel = Resources.Quit_AllCaps
+            };
+            logger.Log(AlertLevels.INFO, "RepairService: Showing the repair service prompt modal");
+            await overlayLayer.Show(Overlays.ConfirmationModal, modalViewModel);
+            // The Confirmed flag is read only after the modal closes, so its value
+            // reflects the user's choice.
+            await overlayLayer.WaitForClose(Overlays.ConfirmationModal);
+            return modalViewModel.Confirmed;
+        }
     }
 }
